Creating an entity through Create only works properly when the database passed in is the working database. For any other database, such as a drawing loaded in the background, the transaction and the entity defaults still come from the working database. The new entity should land in the model space of the given database, with that database's defaults. Results for the working database must stay as they are.

Create mixes two databases. It takes modelSpaceId from db, but then hands the work to TransactionHelper.Wrap, whose transaction comes from the working database according to the summary comment. Inside, modelSpaceId.GetObject opens a record that belongs to db, and the parameterless SetDatabaseDefaults fills the entity from the working database. As long as db is the working database these are all the same thing and nobody notices. As soon as they differ, the method accepts a db argument that it does not honour.

Take a side database whose current layer is "Walls" while the working drawing's current layer is "0", and call Create with an action that only sets a line's end points. Today the model space is opened with no transaction started on the side database, so GetObject most likely throws. If the caller happens to have one open there, the line still takes its layer from the working drawing, and appending an entity that refers to another database's layer is probably rejected. With the change, the transaction belongs to the side database, the line starts on "Walls", and its id comes back after the commit. For the working drawing the line starts on "0" both before and after.

I want to keep TransactionHelper.Wrap for the working database. It probably has its own rule about joining a transaction that is already open, and callers may rely on how long their objects stay open, so replacing it everywhere would risk changing behaviour that is fine now. For any other database I start a transaction from db.TransactionManager and commit it myself. Temporarily switching the working database would be shorter, but it is global state, and the caller's action would run while it is switched. Both branches need the same steps, so these go into one private helper, which reads the defaults from modelSpace.Database so that they cannot drift away from the block being written to.

If the action throws in the new branch, the using block disposes the uncommitted transaction and nothing stays in the side database. If the caller already has a transaction open on that database, mine nests inside it, so aborting the outer one still undoes the new entity. The order is unchanged: defaults first, then the action, then the append and the registration, so a layer set by the action still wins. The working database itself is not switched, so an action that consults it directly still sees the working drawing. The summary comment describes the mismatch as a fact and has to be rewritten.

A test should build a separate Database with its own current layer, call Create on it without opening a transaction, then read the returned id in a fresh transaction and check its database, its owner and its layer. A second case should have the action throw and check that the model space is still empty. A third should create an entity in the working database inside an open transaction, to pin the path that must not move.

@@ -11,26 +11,41 @@
 	public static class DocumentExtensions
 	{
 		/// <summary>
-		/// The transaction comes from the working database while modelSpaceId comes from db.
-		/// Database defaults are applied first, so settings made by action override them.
+		/// Appends a new entity to the model space of db, which need not be the working database.
+		/// The defaults of db are applied first, so settings made by action override them.
 		/// </summary>
 		public static ObjectId<T> Create<T>(this Database db, Action<T> action) where T : Entity, new()
 		{
 			ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
 
-			return (ObjectId<T>)TransactionHelper.Wrap(ta =>
+			// TransactionHelper takes its transaction from the working database, so any other
+			// database needs a transaction of its own.
+			if (db == HostApplicationServices.WorkingDatabase)
+				return (ObjectId<T>)TransactionHelper.Wrap(ta => AppendNew(modelSpaceId, ta, action));
+
+			using (Transaction ta = db.TransactionManager.StartTransaction())
 			{
-				var modelSpace = (BlockTableRecord)modelSpaceId.GetObject(OpenMode.ForWrite);
+				ObjectId id = AppendNew(modelSpaceId, ta, action);
+				ta.Commit();
+				return (ObjectId<T>)id;
+			}
+		}
 
-				T ent = new T();
-				ent.SetDatabaseDefaults();
-				action.Invoke(ent);
-				// The entity is appended to model space before being registered with the
-				// transaction.
-				ObjectId id = modelSpace.AppendEntity(ent);
-				ta.AddNewlyCreatedDBObject(ent, true);
-				return id;
-			});
+		/// <summary>
+		/// The transaction has to belong to the database that contains modelSpaceId.
+		/// </summary>
+		private static ObjectId AppendNew<T>(ObjectId modelSpaceId, Transaction ta, Action<T> action) where T : Entity, new()
+		{
+			var modelSpace = (BlockTableRecord)modelSpaceId.GetObject(OpenMode.ForWrite);
+
+			T ent = new T();
+			ent.SetDatabaseDefaults(modelSpace.Database);
+			action.Invoke(ent);
+			// The entity is appended to model space before being registered with the
+			// transaction.
+			ObjectId id = modelSpace.AppendEntity(ent);
+			ta.AddNewlyCreatedDBObject(ent, true);
+			return id;
 		}
 
 		public static IDictionary<string, Layout> GetAllLayouts(this Document doc)
